Archive range queries leave out any recording that has no stop time yet, so a playlist built for a range reaching up to now misses the footage still being written. The check for files after a given moment ignores it too. Callers should be able to ask for in-progress recordings to be counted in both answers. Those who do not ask must get exactly what they get today.

Both HasNoFilesAfter and GetFiles build their query with a filter on rf.StopRecord.HasValue, so a file without a stop is gone before any range comparison happens. For finished archives that is right. For a range that touches the present, the newest footage is silently absent, and HasNoFilesAfter can say nothing follows while a recording is running. The windowed playlist calls GetFiles with its interval bounds and its window bounds, so it is the likely beneficiary.

I make this an optional argument, includeOpenFiles, defaulting to false. Simply dropping the filter would hand files with a null stop to callers that probably read the stop without checking. An optional argument keeps the present two-argument calls compiling, and the filter then admits the same files as before. Inventing a stop, such as the current time, is another route, but it would mean altering or copying record objects, so I leave StopRecord null and say so in the parameter's description.

Relaxing the filter is not enough, because comparisons against a null StopRecord are false. In HasNoFilesAfter an open file has to count explicitly as lasting past end. In GetFiles the test for whether end lies inside a file needs the same treatment, otherwise end would still be pushed outwards although an open recording covers it. The range selection also needs a case for an open file that begins before start: it neither starts inside the range nor satisfies the stopping or enclosing comparisons. One rule serves here: an open file belongs to the range if it starts before end.

Take a closed file 10:00–10:10, an open one from 10:20, a stored interval ending at 12:00, and a request for 10:00 to 10:15. No closed file covers or follows 10:15, so end becomes 12:00, and today only the closed file comes back. With the option, end moves the same way and both come back. Now take an open file from 09:50 alone and a request for 10:00 to 10:15. Today the result is empty; with the option end stays at 10:15 and the open file is returned. For that same file, HasNoFilesAfter at 10:15 gives true today and false with the option.

An open file starting exactly at end stays out, as a closed one does, because the comparison on StartRecord is strict. A recording that was never closed properly also looks open and is taken to run on indefinitely, so a caller opting in accepts that; nothing in these queries can tell the two apart. Tests should pin the default results with an open file present, both examples above, the boundary at end, and HasNoFilesAfter with an open file starting after end, which counts as a later file once the option is on.

@@ -115,18 +115,19 @@
         }
 
         /// <summary>
-        /// Open files are skipped, so a recording still in progress never counts as a file after
-        /// end.
-        /// </summary>
-        public bool HasNoFilesAfter(DateTime end)
+        /// Open files are skipped by default, so a recording still in progress does not count as a
+        /// file after end. With includeOpenFiles set, any open file counts as one, since it has no
+        /// stop.
+        /// </summary>
+        public bool HasNoFilesAfter(DateTime end, bool includeOpenFiles = false)
         {
             var query = from e in this.Events
                         from rf in e.RecordFiles
-                        where rf.StopRecord.HasValue
+                        where includeOpenFiles || rf.StopRecord.HasValue
                         orderby rf.StartRecord
                         select rf;
 
-            return query.FirstOrDefault(x => x.StopRecord >= end) == null;
+            return query.FirstOrDefault(x => !x.StopRecord.HasValue || x.StopRecord >= end) == null;
         }
 
         /// <summary>
@@ -138,20 +139,26 @@
         /// <param name="end">
         /// The end.
         /// </param>
+        /// <param name="includeOpenFiles">
+        /// Also returns recordings still in progress. Their StopRecord stays null, and they are
+        /// treated as running on without limit.
+        /// </param>
         /// <returns>The <see cref="IEnumerable"/>.</returns>
-        public IEnumerable<clRecordFile> GetFiles(DateTime start, DateTime end)
+        public IEnumerable<clRecordFile> GetFiles(DateTime start, DateTime end, bool includeOpenFiles = false)
         {
             var query = from e in this.Events
                         from rf in e.RecordFiles
-                        where rf.StopRecord.HasValue
+                        where includeOpenFiles || rf.StopRecord.HasValue
                         orderby rf.StartRecord
                         select rf;
 
-            // When end lies inside no closed file, end moves to the stop of the earliest-starting
+            // When end lies inside no queried file, end moves to the stop of the earliest-starting
             // file that stops at or after it, or to the stored interval's end if none does. E.g.
             // with files 10:00–10:10 and 10:20–10:30 and end 10:15, end becomes 10:30, so the next
-            // file is included whole.
-            if (query.FirstOrDefault(x => x.StartRecord <= end && end < x.StopRecord) == null)
+            // file is included whole. An open file, when included, covers everything from its
+            // start.
+            if (query.FirstOrDefault(x => x.StartRecord <= end
+                    && (!x.StopRecord.HasValue || end < x.StopRecord)) == null)
             {
                 var stopRecord = query.FirstOrDefault(x => x.StopRecord >= end);
                 if (stopRecord == null)
@@ -168,11 +175,13 @@
                 }
             }
 
-            // Keeps files starting inside the range, stopping inside it, or enclosing it.
+            // Keeps files starting inside the range, stopping inside it, or enclosing it, and open
+            // files that start before its end.
             var files = from rf in query
                         where start <= rf.StartRecord && rf.StartRecord < end
                         || start <= rf.StopRecord && rf.StopRecord <= end
-                        || rf.StartRecord <= start && end <= rf.StopRecord select rf;
+                        || rf.StartRecord <= start && end <= rf.StopRecord
+                        || !rf.StopRecord.HasValue && rf.StartRecord < end select rf;
             return files.OrderBy(rf => rf.StartRecord).ToList();
         }
 
